The sample table that the formatter tests replay always has two towns and always goes out as a single page labelled "Page 1". No test built on it can therefore show what a formatter does when a table runs on to further pages. We want tests to be able to ask for a table with any number of towns and have it broken over pages with a chosen number of body rows. Each page should repeat the two header rows and carry its own page number, while the index stays the same. A page size below one should be refused. Existing callers must get exactly what they get today.

The sample helper has two halves that matter here. Build fills a table from a literal array of four rows and three columns, and Write replays a table into an SDBTableExportFormatter. Both halves assume that a table is small and fits on one page, and that assumption is what limits the tests built on them.

In Write there is one NewPage call, made before the rows, and its label is the literal "Page 1". The row loop then runs from 0 up to cells.GetLength(0), and EndTable, EndPage and EndDocument follow directly. However many rows a table holds, they all land between that one NewPage and that one EndPage. A formatter is never asked to open a second page, to start a second table, or to begin a header again after body rows have gone out.

That is a real gap for export formatters. The tests drive spreadsheet, presentation, XML and HTML formatters through this same method, and a second page is where each of those probably has state to reset: a new sheet position, a new slide, a row counter, an open header flag. I infer that from the calls and have not checked it in the formatters. The sequence is still worth being able to send, because a bug there cannot show up with the present helper.

Two things are needed together. A way to break a table over pages is of little use with two body rows, and a longer table is of little use if it still goes out in one piece. So I want a builder that takes a number of towns, and a writer that takes a number of body rows per page. Both should share their code with the existing pair, so that the short and the long form cannot drift apart.

For the builder, I move the style, font and cell code into BuildFrom, which receives only the body texts. The header texts become HeaderTexts, because both tables use the same two label rows. Build passes in Paris and Lyon with the figures it has now, and BuildLong makes its rows. The literal 2 that separates header from body occurs in the style choice, the font choice, the numeric test and the header closing, the last two as i > 1 and i == 1. Once paging also depends on it, that number deserves a name, so it becomes HeaderRows.

The made-up figures should still look like the sample. BuildLong gives the last town a count of 10 and each town above it 10 more, so the largest comes first, which suits a table titled "Town by size". The share is the count over the total, written with one decimal in the invariant culture. That matters because the writer parses the text back with InvariantCulture; on a machine with a decimal comma, a plain ToString would give text that parses wrongly or not at all.

For five towns the total is 150. The counts are 50, 40, 30, 20 and 10, and the shares come out as 33.3, 26.7, 20.0, 13.3 and 6.7. The first column reads "Town 1" to "Town 5" and is always sent as text, since the numeric branch requires j > 0. The other two columns parse as numbers and so take the "N0" and "N1%" formats, just as the figures for Paris and Lyon do.

For the writer, the alternative I consider first is to let a test call Write once per slice of the table. That does not work, because Write also registers the border styles, opens the document, writes the index and closes the document, so each slice would be a document of its own. The page loop has to sit inside the document. WritePages therefore keeps the opening part and loops over pages, and WritePage holds everything from NewPage to EndPage.

Inside WritePage I keep the single row loop and skip the body rows that earlier pages have already sent. Two loops, one for the header rows and one for the slice, would need the cell code pulled out into a further method for no gain in clarity. With the skip, the calls for one row stay together, and the header still ends right after its last label row on every page. Walking past the skipped rows costs nothing at the sizes a test uses.

Take five towns at two body rows per page. The table has seven rows, indexed 0 to 6. The present Write would send all seven under "Page 1". Under the new loop, first is 2 and end is 4 for the first page, then 4 and 6, then 6 and 7. That gives "Page 1", "Page 2" and "Page 3" with four, four and three rows, each beginning with rows 0 and 1, and one EndDocument after the last page.

Write has to give its callers the same sequence as before. It now asks for as many rows per page as the table has below its header. For the ordinary sample that is 4 minus 2, so 2; the only page runs from first 2 to end 4, nothing is skipped, and its label comes out as "Page 1" again. The order of calls is unchanged too, with EndDocument following EndPage as it does now.

The edges are few. A table with only header rows would give Write a page size of zero, so I hold it at one or more. The loop is a do-while, so such a table still produces one page holding its header, which matches what the present loop would do. A page size of zero would never advance first, and a negative one would move it backwards, so WritePages rejects anything below one with ArgumentOutOfRangeException before it touches the formatter. The end of a page is computed from the rows that remain, so a very large page size cannot overflow.

I leave the index alone. Its three entries describe the survey, the towns and the one table, and a continuation page adds no new table to list. NewTable is called again on each page with the same arguments, because EndTable has closed the previous one before EndPage. I expect the real export writer to do likewise when it breaks a table, but that still has to be checked against it before anyone reads a failure here as a formatter fault.

A test on top of this should pin down a few things for each formatter. Five towns at two per page should yield three pages, with "Total" and "Town" appearing three times and each town exactly once and in order. Exactly four towns at two per page should yield two pages and no empty third one. The ordinary sample sent through Write should still give the output that the present tests expect, and a page size of zero should throw. The comments that speak of a fixed table, or of Write stepping through the cells, also have to follow the code.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed 4-by-3 table and replays it into an SDBTableExportFormatter, and also gives
- * helpers for temporary file names and a minimal presentation file used as a template. Build makes
- * the table, and Line makes the border lines that Write registers first. Write then sends the
- * document, index, page, header rows, body rows and closing calls in the order the formatter
- * expects. For each cell, Write chooses between a span, a numeric cell formatted by its column,
+ * Builds a fixed 4-by-3 table, or a longer one with any number of towns, and replays it into an
+ * SDBTableExportFormatter, and also gives helpers for temporary file names and a minimal
+ * presentation file used as a template. Build and BuildLong make the tables, and Line makes the
+ * border lines that are registered first. Write sends a table on one page, and WritePages breaks
+ * it over several pages that each repeat the header rows. Both send the document, index, page,
+ * header rows, body rows and closing calls in the order the formatter expects. For each cell,
+ * WritePage chooses between a span, a numeric cell formatted by its column,
  * and a text cell. PptxTemplate writes its presentation to a unique path taken from TempFile.
  */
 using System;
@@ -18,16 +20,48 @@
 namespace Sytaria.Tests.Formatters
 {
     // A small labelled table (a header "Total" spanning two columns, then Town / Count / Share and
-    // two towns) written through a formatter in the order the table export writer calls it.
+    // two towns, or as many as a test asks for) written through a formatter in the order the table
+    // export writer calls it, on one page or broken over several.
     static class SampleTable
     {
         /// <summary>
-        /// Indexed by column in Write: column 0 gets no format, column 1 gets "N0" and column 2
+        /// The number of label rows at the top of every table, repeated on each page.
+        /// </summary>
+        public const int HeaderRows = 2;
+
+        static readonly string[,] HeaderTexts = { { "", "Total", null }, { "Town", "Count", "Share" } };
+
+        /// <summary>
+        /// Indexed by column in WritePage: column 0 gets no format, column 1 gets "N0" and column 2
         /// gets "N1%". Only body cells of columns 1 and 2 whose text parses as a number use them.
         /// </summary>
         public static readonly string[] Formats = { null, "N0", "N1%" };
 
         public static SDBTable Build()
+        {
+            return BuildFrom(new string[,] { { "Paris", "120", "62.4" }, { "Lyon", "72", "37.6" } });
+        }
+
+        // The same table with "Town 1", "Town 2" and so on in place of the two towns, long enough
+        // to be broken over pages by WritePages.
+        public static SDBTable BuildLong(int towns)
+        {
+            string[,] bodyTexts = new string[towns, 3];
+            // The last town counts 10 and each one above it 10 more, so the largest comes first.
+            // For 5 towns the total is 150 and the shares are 33.3, 26.7, 20.0, 13.3 and 6.7.
+            double total = 10.0 * towns * (towns + 1) / 2;
+            for (int i = 0; i < towns; i++)
+            {
+                int count = 10 * (towns - i);
+                bodyTexts[i, 0] = "Town " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                bodyTexts[i, 1] = count.ToString(CultureInfo.InvariantCulture);
+                bodyTexts[i, 2] = (100.0 * count / total).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            return BuildFrom(bodyTexts);
+        }
+
+        // Puts the header rows above the given body rows, which have three columns.
+        static SDBTable BuildFrom(string[,] bodyTexts)
         {
             SDBTableCellStyle header = new SDBTableCellStyle();
             header.BorderTop = ESDBTableCellBorder.EXTERNAL;
@@ -43,20 +77,22 @@
             bold.color.R = 153; bold.color.G = 0; bold.color.B = 0;
             SDBFontData plain = new SDBFontData();
 
-            SDBTable table = new SDBTable(4, 3);
-            string[,] texts = { { "", "Total", null }, { "Town", "Count", "Share" }, { "Paris", "120", "62.4" }, { "Lyon", "72", "37.6" } };
-            for (int i = 0; i < 4; i++)
-            {
+            int rows = HeaderRows + bodyTexts.GetLength(0);
+            SDBTable table = new SDBTable(rows, 3);
+            for (int i = 0; i < rows; i++)
+            {
+                bool heading = i < HeaderRows;
                 for (int j = 0; j < 3; j++)
                 {
-                    // Rows 0 and 1 take the header style and bold font, and rows 2 and 3 the body
-                    // style and plain font. Every colspan is set to 1 so that Write's column step
-                    // is defined for each cell.
-                    table.Cells[i, j] = new SDBCell(texts[i, j], "60", i < 2 ? header : body, i < 2 ? bold : plain);
+                    // Rows 0 and 1 take the header style and bold font, and all later rows the body
+                    // style and plain font. Every colspan is set to 1 so that WritePage's column
+                    // step is defined for each cell.
+                    string text = heading ? HeaderTexts[i, j] : bodyTexts[i - HeaderRows, j];
+                    table.Cells[i, j] = new SDBCell(text, "60", heading ? header : body, heading ? bold : plain);
                     table.Cells[i, j].Colspan = 1;
                 }
             }
-            // "Total" covers columns 1 and 2, so in row 0 Write steps from j 1 straight to 3 and
+            // "Total" covers columns 1 and 2, so in row 0 WritePage steps from j 1 straight to 3 and
             // never visits cell [0,2], whose text is null.
             table.Cells[0, 1].Colspan = 2;
             return table;
@@ -70,8 +106,19 @@
             return line;
         }
 
+        // Sends the whole table on one page.
         public static void Write(SDBTableExportFormatter f, SDBTable table)
         {
+            WritePages(f, table, Math.Max(1, table.Cells.GetLength(0) - HeaderRows));
+        }
+
+        // Sends the table as one document with at most rowsPerPage body rows on each page. The
+        // header rows are not counted in rowsPerPage.
+        public static void WritePages(SDBTableExportFormatter f, SDBTable table, int rowsPerPage)
+        {
+            // A smaller value would never get past the first body row.
+            if (rowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("rowsPerPage");
             // The border lines are registered before NewDocument, and they differ only in width.
             f.RegisterBorderStyles(Line(2), Line(1), Line(2), Line(1));
             f.NewDocument();
@@ -83,13 +130,36 @@
             index.Add(0, "Household survey", 1);
             index.Add(1, "Towns", 1);
             index.Add(2, "Town by size", 1);
+            // Further pages continue the same table, so they add no entries to the index.
             f.WriteIndex(index);
-            f.NewPage("Household survey", "Towns", "Town by size", "", "", "Adults", "Page 1", "", "");
-            SDBCell[,] cells = table.Cells;
+            int rows = table.Cells.GetLength(0);
+            int first = HeaderRows;
+            int page = 1;
+            // 7 rows at 2 per page give the body rows 2-3, 4-5 and 6. A table without body rows
+            // still gets one page for its header.
+            do
+            {
+                int end = first + Math.Min(rowsPerPage, rows - first);
+                WritePage(f, table.Cells, page, first, end);
+                first = end;
+                page++;
+            }
+            while (first < rows);
+            f.EndDocument();
+        }
+
+        // Sends one page with the header rows and the body rows from first up to, not including, end.
+        static void WritePage(SDBTableExportFormatter f, SDBCell[,] cells, int page, int first, int end)
+        {
+            string label = "Page " + page.ToString(CultureInfo.InvariantCulture);
+            f.NewPage("Household survey", "Towns", "Town by size", "", "", "Adults", label, "", "");
             f.NewTable(3, 1, null, "2", "0", "100%", "60", "120", "5", 10, 10, 10, 10, false, false);
             f.StartTableHeader();
-            for (int i = 0; i < cells.GetLength(0); i++)
-            {
+            for (int i = 0; i < end; i++)
+            {
+                // These body rows went out on earlier pages.
+                if (i >= HeaderRows && i < first)
+                    continue;
                 f.NewRow("20");
                 // Trace for row 0: j 0 has empty text and becomes a span; j 1 "Total" becomes a
                 // text cell with colspan 2, and j then jumps to 3. Row 2: "Paris" is text, "120"
@@ -101,7 +171,7 @@
                     double value;
                     if (string.IsNullOrEmpty(cell.Text))
                         f.SpanCols(1, cell.Width, "20", cell.Style);
-                    else if (i > 1 && j > 0 && double.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    else if (i >= HeaderRows && j > 0 && double.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         f.NewCell(value, Formats[j], cell.Style, cell.Font);
                     else
                         f.NewCell(cell.Text, cell.Colspan, "20", cell.Style, cell.Font);
@@ -109,12 +179,11 @@
                 f.EndRow();
                 // Ending the header after row 1 makes the two label rows the table header, closing
                 // the StartTableHeader made before row 0.
-                if (i == 1)
+                if (i == HeaderRows - 1)
                     f.EndTableHeader();
             }
             f.EndTable();
             f.EndPage();
-            f.EndDocument();
         }
 
         public static string TempFile(string extension)
